The colour checks in the certificate report tests find their row in a different and weaker way than every other row lookup in the file. They match cell text with FindIndex and read a hard-coded column 2. A duplicated product and supplier pair is silently resolved to the first match, even though the comment says the pair must be unique. A missing pair fails with a bare index error. A row without a supplier cannot be checked at all.

The colour lookup should fail clearly when the pair is missing or repeated, and it should read the certificate cell wherever that cell sits. It should also work for rows without a supplier. With that in place, the test should also check the colours of the valid-certificate rows and of the supplier-less row that appears after the refresh.

Two private helpers locate a row by product and supplier. `Handle` walks the view's row handles and calls `Single` on the ones whose `Product` and `Supplier` properties match. A missing or repeated pair therefore throws. `RightClick` relies on it: it sets `View.FocusedRowHandle` from `Handle`, lets messages run, and then reads `table.CurrentCell.RowIndex` to find the matching row of the inner `DataGridView`. `CertificateColour` ignores all of this. It copies every table row into lists of `cell.Value as string`, calls `FindIndex` for the first row that contains both strings, and returns `table.Rows[index].Cells[2].Style.ForeColor`.

That path has three weaknesses that show in its own lines. First, `FindIndex` returns the first match, so the comment's requirement that the pair be unique is never checked. A second row with the same pair would pass unnoticed. Second, a missing pair gives index -1, and `table.Rows[-1]` fails with an out-of-range error that says nothing about which product was wanted. Third, the certificate column is assumed to be index 2. If the grid ever shows the columns in another order, the test reads some other cell's colour and may still pass. For example, every cell of the row could carry red.

Rows without a supplier add a further problem. After the period is widened and the report refreshed, the test expects "Молоко |  | Продукт без сертификата". `Rows` builds that line by string concatenation, which turns a missing supplier into an empty string. `Handle` calls `.ToString()` on `Prop(..., "Supplier")`, so if `Prop` returns null for that row it probably throws a NullReferenceException rather than matching. `CertificateColour("Молоко", "")` depends on what the supplier cell holds. If its value is null, `as string` yields null, `Contains("")` is false, the index is -1 and the call fails. So neither helper can reliably reach that row, and the test never checks its colour, although it is exactly the kind of row that should be marked.

My plan is to make `Handle` the single way of finding a row and to route the colour lookup through it, the same way `RightClick` already does. I will put the focusing step into a small helper that sets `FocusedRowHandle` from `Handle`, processes messages, and returns the table row at `CurrentCell.RowIndex`. The table lookup itself becomes a property, so the helpers no longer repeat the `Field<BrarovoGrid>(...).Controls.OfType<DataGridView>().First()` chain. `RightClick` then uses the focused row's `Index` for the click rectangle. This is the same cell it computed before, so its behaviour does not change.

For `Handle`, I will compare with `Convert.ToString` instead of `.ToString()`. For non-null values that gives the same text, so every existing lookup matches as before. A null becomes an empty string, and a null `supplier` argument is treated as empty too. I will also replace `Enumerable.Single` with xUnit's `Assert.Single` over the filtered handles. It still fails on zero or several matches, but it fails as an assertion with the element count, not as an InvalidOperationException from LINQ. The doc comment that says `Single()` throws must change to match.

For the column, I will stop assuming index 2. The focused record already knows its own certificate text through `Prop(..., "Sertificate")`. The certificate cell is the one cell in that table row whose value equals that text. Product, supplier and certificate texts differ within a row, so `Single` over the row's cells picks exactly one. If the grid showed the text in another form, or in two cells, the lookup would fail loudly instead of reading the wrong style. I considered keeping `Cells[2]` and only asserting that it holds the certificate text. Finding the cell by text is just as short and also survives column reordering, so I prefer it.

One detail about ordering. The old code called `Application.DoEvents()` first so that pending cell styles were applied before the read. The focusing helper runs `DoEvents` after setting the focused handle, so pending formatting has still run by the time the style is read. Focus affects selection colours, not `Style.ForeColor`, so focusing the row first does not change the value being checked. The comment in `CertificateColour` has to say this instead of describing the old ordering.

Here is an example under the present lines. `CertificateColour("Творог", "Молочная ферма")` scans the table, finds the only list containing both strings, and returns the colour of cell 2. With the new lines, `Handle` finds the single handle whose product is "Творог" and supplier is "Молочная ферма", and the focused table row is that row. The cell whose value equals `Long(10)` is the certificate cell. Its colour is still expected to be blue, so the existing assertion keeps its meaning.

A second example is the refreshed row. `CertificateColour("Молоко", "")` today either returns a colour or fails with a bare index error, depending on the cell's stored value. With the new lines, `Handle` compares `Convert.ToString` of the supplier with "", finds the one handle, and the lookup reads the cell showing "Продукт без сертификата".

With the lookup sound, I can sharpen the expectations. The test checks that Сметана from Молочная ферма is not blue, but it never checks that it is not red, and it says nothing about Мед. Both have certificates valid for 200 days, so neither should be red. Мед should also be marked exactly like Сметана from the same supplier. I will keep the existing `NotEqual(Color.Blue, ...)` and add a not-red check for Сметана, a not-red check for Мед, and an equality check between the two. After the refresh I will add `Assert.Equal(Color.Red, CertificateColour("Молоко", ""))`. That row carries the same "Продукт без сертификата" text as Соль and as Сметана from ООО Напитки, which are already expected in red.

No existing check is loosened. Every existing colour assertion still runs against the same row, now found more strictly. `RightClick` still clicks the first cell of the focused row and still needs exactly one open menu. The row-count and content assertions are untouched.

The other tests that use `RightClick` on Соль, Творог and Мед pass pairs that occur once. Since `Handle` now uses `Convert.ToString`, their lookups match exactly as before, so they are unaffected.

A few risks remain that I still have to check. Focusing rows inside the colour checks moves the grid's focus before the period is widened. The refresh reloads the grid anyway, so this should not matter. It is also probably true that the grid applies its certificate colours through cell styles on each row, as the old lookup assumed, because the old code already read `Style.ForeColor`.

@@ -106,33 +106,48 @@
     private static string Long(int days) => DateTime.Today.AddDays(days).AddHours(9).ToLongDateString();
 
     /// <summary>
-    /// Single() throws if the pair is missing or appears twice.
+    /// Assert.Single fails if the pair is missing or appears twice. A row without a supplier is
+    /// found with an empty (or null) supplier, the same way Rows shows it.
     /// </summary>
     private int Handle(string product, string supplier) =>
-      Enumerable.Range(0, View.DataRowCount).Single(h => Prop(View.GetRow(h), "Product").ToString() == product && Prop(View.GetRow(h), "Supplier").ToString() == supplier);
+      Assert.Single(Enumerable.Range(0, View.DataRowCount).Where(h =>
+        Convert.ToString(Prop(View.GetRow(h), "Product")) == product
+        && Convert.ToString(Prop(View.GetRow(h), "Supplier")) == (supplier ?? "")));
+
+    /// <summary>The table inside the report grid.</summary>
+    private DataGridView Table => Field<BrarovoGrid>(control, "brarovoGrid").Controls.OfType<DataGridView>().First();
+
+    /// <summary>
+    /// Focuses the row of the product from the supplier and returns the matching table row.
+    /// Focusing sets CurrentCell, so the table row is the one Handle found in the view.
+    /// </summary>
+    private DataGridViewRow FocusRow(string product, string supplier)
+    {
+      View.FocusedRowHandle = Handle(product, supplier);
+      Application.DoEvents();
+      return Table.Rows[Table.CurrentCell.RowIndex];
+    }
 
     /// <summary>Цвет текста в колонке сертификата у строки товара от поставщика.</summary>
     private Color CertificateColour(string product, string supplier)
     {
-      // Pending messages are processed first, so cell styles are applied before the colour is
-      // read.
-      Application.DoEvents();
-      var table = Field<BrarovoGrid>(control, "brarovoGrid").Controls.OfType<DataGridView>().First();
-      var cells = table.Rows.Cast<DataGridViewRow>().Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value as string).ToList()).ToList();
-      var index = cells.FindIndex(row => row.Contains(product) && row.Contains(supplier));
-      // Column 2 holds the certificate text. The row is found by cell text, so the product and
-      // supplier pair must be unique.
-      return table.Rows[index].Cells[2].Style.ForeColor;
+      // The row is found through Handle, so a missing or repeated pair fails there. Focusing
+      // processes pending messages, so cell styles are applied before the colour is read.
+      var row = FocusRow(product, supplier);
+      var text = Convert.ToString(Prop(View.GetRow(View.FocusedRowHandle), "Sertificate"));
+      // The certificate cell is the one showing the record's certificate text, whatever column it
+      // is in. Product, supplier and certificate texts differ, so exactly one cell matches.
+      var cell = row.Cells.Cast<DataGridViewCell>().Single(c => Convert.ToString(c.Value) == text);
+      return cell.Style.ForeColor;
     }
 
     /// <summary>Правый щелчок по строке открывает меню таблицы; возвращает его пункт "Печать" (меню остается открытым).</summary>
     private ToolStripItem RightClick(string product, string supplier)
     {
       // Focusing the row first sets CurrentCell, which gives the coordinates for the click.
-      View.FocusedRowHandle = Handle(product, supplier);
-      Application.DoEvents();
-      var table = Field<BrarovoGrid>(control, "brarovoGrid").Controls.OfType<DataGridView>().First();
-      var rect = table.GetCellDisplayRectangle(0, table.CurrentCell.RowIndex, false);
+      var row = FocusRow(product, supplier);
+      var table = Table;
+      var rect = table.GetCellDisplayRectangle(0, row.Index, false);
       var args = new MouseEventArgs(MouseButtons.Right, 1, rect.X + 5, rect.Y + 5, 0);
       foreach (var handler in new[] { "OnMouseDown", "OnMouseUp" })
       {
@@ -196,6 +211,11 @@
       Assert.Equal(Color.Red, CertificateColour("Сметана", "ООО Напитки"));
       Assert.Equal(Color.Blue, CertificateColour("Творог", "Молочная ферма"));
       Assert.NotEqual(Color.Blue, CertificateColour("Сметана", "Молочная ферма"));
+      Assert.NotEqual(Color.Red, CertificateColour("Сметана", "Молочная ферма"));
+      // Мед also has a certificate valid for 200 days, so it is marked like Сметана from the same
+      // supplier: neither expired nor ending soon.
+      Assert.NotEqual(Color.Red, CertificateColour("Мед", "Молочная ферма"));
+      Assert.Equal(CertificateColour("Сметана", "Молочная ферма"), CertificateColour("Мед", "Молочная ферма"));
 
       // период шире: старый приход без поставщика попадает в отчет после "Обновить"
       var period = Field<PeriodControl>(control, "pcPeriod");
@@ -207,6 +227,9 @@
       // The empty supplier leaves two spaces between the separators.
       Assert.Contains("Молоко |  | Продукт без сертификата", Rows);
       Assert.Equal(7, View.DataRowCount);
+      // The row without a supplier is found by an empty supplier and, having no certificate, is
+      // marked red like Соль.
+      Assert.Equal(Color.Red, CertificateColour("Молоко", ""));
     }
 
     [Fact]
